Buying a theme pack unlocks the theme and nothing else. A skin is unlocked only when its price is 0 or when the player has bought it with coins, so a Christmas skin cannot come with the Christmas pack. A line in the skin list should be able to name, optionally, the theme whose pack includes that skin. Players who own the pack, including those who bought it earlier, then have the skin at no coin cost; others can still buy it. The store also needs to get the names of the skins in a pack. Lines without a theme must behave as now.

Today a skin's unlocked state comes from one expression in GetSkinItemInfoByName: the saved integer under the skin's name plus "_Enabled", which defaults to 1 when the price is 0 and to 0 otherwise. Theme ownership lives under a separate key, "ThemeUnlocked_" plus the theme, and UnlockTheme writes only that. Nothing connects the two, so owning a pack can never show up in mIsEnabled. The header describes a skin line as five fields, none of which mentions a theme, so the list has no way to state the link either.

The link belongs in the skin list, because names, prices and materials are already kept there. I make it an optional sixth field holding a CRThemeType name such as ThemeChristmas. A five-field line stays valid, and a blank sixth field means the same as none. Hard-coding skin names next to the theme would put catalogue data into code and force a code change for every new pack skin.

The obvious alternative is to have UnlockTheme write the "_Enabled" key for each skin in the pack. I decide against it because it acts only at the moment of purchase: a player who already owns the Christmas pack would get nothing when a skin is assigned to it later. Working the state out on each read covers both old and new owners, writes nothing extra to the saved data, and follows the list if a skin moves to another pack. A skin bought with coins keeps its own saved key, so such a move does not take it away.

ThemeNormal needs care. IsThemeUnlocked returns true for it unconditionally, since everyone has the normal theme. If a line without a theme maps to ThemeNormal and I simply ask whether that theme is unlocked, every skin in the game becomes free. So ThemeNormal has to mean "no pack" and be excluded before ownership is checked. The same applies when listing a pack's skins: asking for ThemeNormal should give an empty array, not all the ordinary skins.

Take a line for Skin_7 priced 500 with ThemeChristmas as its sixth field, and a player who owns the pack but never bought the skin. At present the saved key is missing, the default is 0, and mIsEnabled is false. With the new rule the theme is ThemeChristmas, IsThemeUnlocked gives true, and so does mIsEnabled. Without the pack, the same line falls through to the saved key and stays false until the skin is bought. A five-field line priced 0 still defaults to 1 and is unlocked, exactly as before.

Buying and wearing should need no logic of their own. The comment on EnableSkinByName already promises that an unlocked skin costs nothing more, and the method starts from the same GSkinItemInfo, so a pack skin should pass through without a charge; I spell that out in the comment. mPrice keeps the listed price even for pack owners. UIStoreDirector compares the coin balance with mPrice to show its skin tips, and it probably does so only for locked skins, but that still has to be checked once a pack skin is in the list.

A misspelled theme name makes Enum.Parse throw, just as a malformed price already makes int.Parse throw a few lines earlier. I prefer that to silently treating the skin as belonging to no pack, because the mistake would otherwise surface only as a buyer missing a skin. Spaces around the name are trimmed, as they are easy to leave in a hand-written list.

Tests should pin down the pack skin before and after UnlockTheme, with the coin balance unchanged after EnableSkinByName on the owned one. They should also check that an ordinary priced skin stays locked when the pack is owned, that a skin bought with coins stays unlocked without the pack, and that the list for a theme holds only its own skins, in list order, with none for ThemeNormal.

@@ -1,9 +1,11 @@
 /*
  * The player's growth, kept in PlayerPrefs: coins (the balance UserDataKit holds), the 20 skins of
  * Resources/SkinList.txt (name,display name,price,head material,body material; a skin priced 0 is
- * unlocked from the start), the theme packs, the sprint potions, and the nickname and room name
+ * unlocked from the start; an optional sixth field names the CRThemeType whose pack brings the
+ * skin along), the theme packs, the sprint potions, and the nickname and room name
  * that UserDataController reads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class GrowthManagerKit
@@ -60,8 +62,19 @@
 		info.mPrice = int.Parse(row[2]);
 		info.mHeadMaterialName = row[3];
 		info.mBodyMaterialName = row[4];
-		info.mIsEnabled = PlayerPrefs.GetInt(info.mName + "_Enabled", info.mPrice == 0 ? 1 : 0) == 1;
+		// Worked out on each read, so a pack bought earlier also brings the skins tied to it later.
+		CRThemeType packTheme = GetPackThemeOfRow(row);
+		bool isInOwnedPack = packTheme != CRThemeType.ThemeNormal && IsThemeUnlocked(packTheme);
+		info.mIsEnabled = isInOwnedPack || PlayerPrefs.GetInt(info.mName + "_Enabled", info.mPrice == 0 ? 1 : 0) == 1;
 		return info;
+	}
+
+	// The theme whose pack brings the skin of this row along; ThemeNormal, which has no pack, means none.
+	private static CRThemeType GetPackThemeOfRow(string[] row)
+	{
+		string themeName = row.Length > 5 ? row[5].Trim() : string.Empty;
+		if (themeName == string.Empty) return CRThemeType.ThemeNormal;
+		return (CRThemeType)System.Enum.Parse(typeof(CRThemeType), themeName);
 	}
 
 	public static GSkinItemInfo GetCurSettedSkinInfo()
@@ -69,7 +82,8 @@
 		return GetSkinItemInfoByName(PlayerPrefs.GetString("CurSettedSkin", SkinRows()[0][0]));
 	}
 
-	// Unlocks a skin for its price; fails when the coins fall short. An unlocked skin costs nothing more.
+	// Unlocks a skin for its price; fails when the coins fall short. An unlocked skin, whether bought
+	// before or brought along by an owned theme pack, costs nothing more.
 	public static bool EnableSkinByName(string name)
 	{
 		GSkinItemInfo info = GetSkinItemInfoByName(name);
@@ -105,6 +119,22 @@
 		return type == CRThemeType.ThemeNormal || PlayerPrefs.GetInt("ThemeUnlocked_" + type, 0) == 1;
 	}
 
+	// The names of the skins the pack of this theme brings along, in the order of the skin list.
+	// ThemeNormal has no pack, so it gives an empty list.
+	public static string[] GetSkinNameListOfThemePack(CRThemeType type)
+	{
+		List<string> names = new List<string>();
+		if (type != CRThemeType.ThemeNormal)
+		{
+			foreach (string[] row in SkinRows())
+			{
+				if (GetPackThemeOfRow(row) == type) names.Add(row[0]);
+			}
+		}
+		return names.ToArray();
+	}
+
+	// Also unlocks the skins that the pack of this theme brings along.
 	public static void UnlockTheme(CRThemeType type)
 	{
 		PlayerPrefs.SetInt("ThemeUnlocked_" + type, 1);
